A chunk can only drop its children all at once, through the clear-all path. A subclass that needs to swap or drop one child has to clear and rebuild the whole list. It should be possible to detach a single child and leave the others connected.

Today a child enters `_subObjects` through `AddSubObject`. That subscribes to its `OnChangedUntransacted` and hands it this chunk's transaction manager. The only way out is `ClearSubObjects`, which disconnects and removes every child from the end of the list. A subclass that replaces one nested chunk must therefore clear everything and re-add the survivors. Each re-add reassigns the manager and rewires the event, which is wasteful. If a re-add is forgotten, a child is silently left detached.

I want a protected `RemoveSubObject` beside `AddSubObject`. It reuses `DisconnectFromSubObject`, so a removed child behaves exactly like one removed by `ClearSubObjects`: its change event is unsubscribed and its `TransactionManager` is set to null, so it falls back to a fresh manager of its own. The method returns a bool saying whether the child was found, so callers can tell a real removal from a no-op. A null argument is rejected with `CheckParameter.ForNull`, the same way `AddSubObject` rejects it.

I match by `ReferenceEquals` in a backwards loop rather than with `List.IndexOf`. `IndexOf` goes through `Equals`, which a subclass might override. Identity is what the subscriptions are tied to. `AddSubObject` does not prevent adding the same child twice, so the method removes one occurrence per call, the last one. That pairs a single `-=` with a single list entry, the same way `ClearSubObjects` walks from the end.

Take chunks A, B and C added in that order. Calling `RemoveSubObject(B)` today is impossible, and `ClearSubObjects` would drop all three. With the new method the list becomes A, C and the call returns true. B gets its own manager, and its changes no longer reach the parent's `Events`. A second `RemoveSubObject(B)` returns false and changes nothing. A test should cover the remaining children still sharing the parent's manager, the removed child having a different manager, and the parent's `Changed` no longer firing for the removed child. I also update the `_subObjects` comment so it no longer implies `ClearSubObjects` is the only way entries leave.

@@ -23,7 +23,8 @@
         private ITransactionManager _transactionManager;
         private IAppViewSettings _viewSettings;
         /// <summary>
-        /// Kept in the order children were added. ClearSubObjects empties it from the end.
+        /// Kept in the order children were added. ClearSubObjects empties it from the end;
+        /// RemoveSubObject takes out a single child and leaves the others connected.
         /// </summary>
         private readonly List<AppViewSettingsChunkBase> _subObjects = new List<AppViewSettingsChunkBase>();
 
@@ -143,6 +144,23 @@
             _subObjects.Add(subObject);
         }
 
+        protected bool RemoveSubObject(AppViewSettingsChunkBase subObject)
+        {
+            CheckParameter.ForNull(subObject, "subObject");
+            // Matches by identity and removes only the last occurrence, so one call undoes
+            // exactly one AddSubObject.
+            for (int i = _subObjects.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_subObjects[i], subObject))
+                {
+                    DisconnectFromSubObject(subObject);
+                    _subObjects.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ConnectToSubObject(AppViewSettingsChunkBase subObject)
         {
             subObject.Events.OnChangedUntransacted += new EventHandler<SingleEventArgs>(subObject_ChangedUntransacted);
